A text box using the float mask takes any number of digits after the decimal point. A field meant for an amount with two decimals lets the user type 1.23456, and the surplus has to be caught or rounded somewhere else. Let a form set how many decimal places may be typed under the float mask, with zero meaning whole numbers only. What counts is where the key lands, so digits before the point and typing over selected decimals stay possible. Boxes that do not ask for a limit must behave exactly as they do today.

The float branch of MaskNumber knows only two rules besides accepting digits: '.' is accepted only while Text has no '.', and '-' only while Text has no '-'. Its own comment says that digits are always accepted. So a box holding "1.25" takes a 7 at the end and becomes "1.257", and nothing on the control can prevent it. For prices or quantities that is a real gap, because the mask is the place where a form says what may be typed, and precision is part of that.

The option I want is an integer property beside talvefen_MaskType, named talvefen_DecimalDigits. The default is -1, meaning no limit, and the setter turns every negative value into -1 so that there is only one way to say "unlimited". Forms that never set it keep the present results, which matters because designer-built forms already assign talvefen_MaskType and the other properties of these boxes and know nothing of a limit. A DefaultValue attribute of -1 lets the designer leave the property out of forms that do not use it.

The alternative is a new mask type, something like a money type with two decimals. That fixes one precision and needs a change to talvefen_MaskTypes, which other code probably switches on or stores. A number on the control covers two, three or zero decimals alike and leaves the enum alone. The limit belongs to the float mask only: the integer mask already refuses the point, and the date mask has no use for it.

The harder part is that MaskNumber receives only the key and the whole text. With a limit of two and "1.25" in the box, a rule that counts the decimals in Text and refuses further digits would also refuse a 7 typed between the 1 and the point, though "17.25" is perfectly fine. It would equally refuse typing over a selected 5. The decision therefore needs the caret and the selection, so KeyPress has to hand SelectionStart and SelectionLength to MaskNumber along with the text.

With those two values the check can build the text the key would produce: remove the selection, insert the character at its start, and count the digits after the first point. I pass the two integers rather than a finished string, so the extra string is built only when a limit is set. A box without a limit, or with another mask, does no additional text building on each key. MaskNumber is private, so widening its parameter list cannot affect any other class.

Working through "1.25" with a limit of 2: a 7 at the end goes through today and gives "1.257"; under the new check that has three decimals, more than two, and the key is refused. A 7 with the caret at position 1 gives "17.25", still two decimals, and is accepted. A 7 over the selected 5 gives "1.27" and is accepted as well. With the limit at -1 the helper returns false at once, and all three keys are taken just as they are now.

The point itself can break the limit too. In "12345" with the caret after the 1, typing '.' is accepted today because Text has no point yet, and the box then reads "1.2345". Under a limit of 2 that would be four decimals from a single key. Since the check looks at the resulting text and not at whether the key is a digit, it refuses this without a special rule. The same point typed after the 3 gives "123.45" and passes.

Zero needs a decision of its own. Counting digits alone would allow "12." because nothing follows the point, leaving a dangling point that can never be completed. With a limit of 0 the '.' key is therefore refused outright. That makes the float mask usable for whole numbers with an optional minus sign, which the integer mask does not offer, as it takes digits only.

Text assigned from code can already hold more decimals than the limit allows, since nothing in this check touches assignments. If "1.234" is in a box limited to 2, a plain comparison of the result with the limit would refuse every key, even a digit typed at the very front. I therefore refuse a key only when the result is over the limit and also has more decimals than the present text. The user can then still correct the integer part, replace a decimal or put in a minus sign, but cannot make the excess worse.

The new check only ever refuses keys; it never accepts one by itself. When it finds nothing wrong, the existing tests for '.', '-' and digits run as before. One consequence is that selecting all of "1.25" and typing '.' is still refused, because the existing test looks at the whole Text. That is an awkwardness of the present mask for every box, limited or not, and changing it would alter boxes that ask for nothing new, so I leave it as it is.

The limit covers typing, as the mask does. Ctrl+V reaches KeyPress as a control character, which the Char.IsControl test keeps away from MaskNumber, so pasted text can still carry extra decimals. Cutting pasted or assigned values would change data without the user asking, which is a different feature. Whether the form editor should offer the new property and store it with a layout still has to be checked; here it is set in code or in the designer. Two comments also need mending: the header, which says the caret plays no part, and the one that says digits are always accepted.

A test should pin the unlimited default first: "1.25" plus 7 at the end is accepted with -1, and assigning -5 reads back as -1. With a limit of 2 it should cover the end, the integer part, the replaced selection, the point typed into "12345" at both positions, and the assigned "1.234" with a digit at the front and another at the end. With 0 it should show that the point is refused while digits and a first minus sign are accepted. A letter must be refused under every setting.

@@ -4,7 +4,9 @@
  * GotFocus and KeyPress handlers. GotFocus snapshots the current text. KeyPress sends Enter to
  * subscribers, lets backspace and other control characters through, and passes every printable
  * character to MaskNumber, which decides acceptance from that key and the whole current Text, not
- * from the caret position. The remaining members are layout and binding properties, several of
+ * from the caret position. The one exception is the optional limit on decimal places of the float
+ * mask, which is checked on the text that the key would produce at the caret or over the
+ * selection. The remaining members are layout and binding properties, several of
  * which map onto BorderStyle, ReadOnly and Multiline.
  */
 using System;
@@ -191,6 +193,22 @@
                 get { return masktype; }
                 set { masktype = value; }
 		}
+        private int decimaldigits = -1;
+        /// <summary>
+        /// 获取或设置Float掩码允许输入的小数位数，小于0为不限制，0为不可输入小数点
+        /// </summary>
+        [DefaultValue(-1)]
+        public int talvefen_DecimalDigits
+        {
+            get { return decimaldigits; }
+            set {
+                // Every negative value means no limit and is kept as -1.
+                if (value < 0)
+                    decimaldigits = -1;
+                else
+                    decimaldigits = value;
+            }
+        }
         private string __talvefen_cs = "";
         public string _talvefen_cs
         {
@@ -265,15 +283,17 @@
 				}
 			}
 			else if (!Char.IsControl(e.KeyChar))
-				e.Handled = this.MaskNumber(e.KeyChar,Text);
+				e.Handled = this.MaskNumber(e.KeyChar,Text,SelectionStart,SelectionLength);
 		}
 		/// <summary>
 		/// 掩码设置
 		/// </summary>
 		/// <param name="KeyChar">按下键的键值。</param>
 		/// <param name="Text">输入键的文本。</param>
+		/// <param name="Start">选中文本的起始位置（光标位置）。</param>
+		/// <param name="Length">选中文本的长度。</param>
 		/// <returns></returns>
-		private bool MaskNumber(char KeyChar ,string Text)
+		private bool MaskNumber(char KeyChar ,string Text,int Start,int Length)
 		{
 			// Returns false to accept the key and true to reject it; any mask type not tested
 			// below rejects every printable key.
@@ -284,9 +304,12 @@
 				int i;
 				if (masktype==talvefen_MaskTypes.Float)  //数字型  可以输入正负 小数
 				{
-					// Digits are always accepted. '.' is accepted only while Text has no '.', and
-					// '-' only while Text has no '-'. For example, typing '.' into "1.5" fails
-					// both checks and is rejected.
+					// A key that would go past the limit on decimal places is rejected first.
+					// Otherwise digits are accepted, '.' only while Text has no '.', and '-' only
+					// while Text has no '-'. For example, typing '.' into "1.5" fails both checks
+					// and is rejected.
+					if (OverDecimalDigits(KeyChar,Text,Start,Length))
+						return true;
 					i = Text.IndexOf(".");
 					if (i < 0)
 					{
@@ -376,6 +399,48 @@
 		}
 
 		/// <summary>
+		/// 判断按键输入后小数位数是否超出限制。
+		/// </summary>
+		/// <param name="KeyChar">按下键的键值。</param>
+		/// <param name="Text">输入键的文本。</param>
+		/// <param name="Start">选中文本的起始位置（光标位置）。</param>
+		/// <param name="Length">选中文本的长度。</param>
+		/// <returns></returns>
+		private bool OverDecimalDigits(char KeyChar,string Text,int Start,int Length)
+		{
+			if (decimaldigits < 0)  //不限制
+				return false;
+			// With no decimals allowed, the decimal point itself is refused as well.
+			if (decimaldigits == 0 && KeyChar == '.')
+				return true;
+			// The key replaces the selection, or goes in at the caret when nothing is selected.
+			string sNewText = Text.Remove(Start,Length).Insert(Start,KeyChar.ToString());
+			int iNew = DecimalCount(sNewText);
+			// Text assigned from code may already be over the limit. A key that adds no further
+			// decimals to it is still accepted.
+			return iNew > decimaldigits && iNew > DecimalCount(Text);
+		}
+
+		/// <summary>
+		/// 获取字符串中小数点后数字的个数。
+		/// </summary>
+		/// <param name="str">指定字符串</param>
+		/// <returns></returns>
+		private static int DecimalCount(string str)
+		{
+			int iCount=0;  //数量
+			int iPos = str.IndexOf('.');
+			if (iPos < 0)
+				return 0;
+			for(int i=iPos+1;i<str.Length ;i++)
+			{
+				if (Char.IsDigit(str[i]))
+					iCount=iCount+1;
+			}
+			return iCount;
+		}
+
+		/// <summary>
 		/// 获取字符串中指定字符的个数。
 		/// </summary>
 		/// <param name="str">指定字符串</param>
